When the UDP server cannot post its next receive, it ends up in a broken state. If posting fails inside the receive callback, the exception escapes on the callback thread, where nothing catches it, and can bring the whole process down. If posting fails in Start, the exception reaches the caller, but the server still counts itself as running with a receive outstanding. After that, every later Start does nothing and the server never receives again. A failed post should leave the server cleanly stopped and logged, so that a later Start tries again. Start should still report its own failure to the caller.

The server runs a single receive loop. Start posts the first BeginReceive. Each ReceiveCallback hands the datagram on and then, under `_stoppingLock`, either posts the next receive or, if Stopping is set, clears `_receivePosted` and lets the loop end. The flag `_receivePosted` is what stops a Start that follows a Stop from opening a second loop while an old receive is still pending. The bookkeeping is careful on the normal path. It assumes, though, that `_udpClient.BeginReceive` always succeeds, and that assumption is never checked.

Look at the tail of ReceiveCallback. The try/catch there covers only EndReceive and the subscriber invocation. The BeginReceive that reposts the receive sits after the catch, inside the lock, with nothing around it. If that call throws, the exception leaves ReceiveCallback. That happens when the socket has been closed under us, or when the socket layer reports an error at post time. ReceiveCallback runs on the completion thread of the asynchronous receive. An exception escaping there is unhandled, and on the platform that normally terminates the process. A BootP server that dies because one receive could not be reposted is far worse than one that logs the failure and stops.

Start has a related problem. It sets `_serverIsRunning = true` first, then sets `_receivePosted = true`, and only then calls BeginReceive. Suppose BeginReceive throws, for example with ObjectDisposedException after Dispose has closed the client. The caller sees the exception, which is right. But the object is left with `_serverIsRunning` true, `_receivePosted` true and Stopping false, and no receive is outstanding. A second Start returns at once because `_serverIsRunning` is true. Calling Stop and then Start does not help either. Stop clears the running flag, but Start then sees `_receivePosted` still true and assumes a pending callback will restart the loop. No such callback will ever come. The server is stuck for good.

Both failures have the same cause. `_receivePosted` is set to true before the post and is never set back when the post fails. So I want one place that posts a receive and keeps the flag honest. The new helper, PostReceive, sets `_receivePosted` to true before calling BeginReceive. If BeginReceive throws, it sets the flag back to false and rethrows. The flag must be set first rather than after the call. A post can complete synchronously and run ReceiveCallback inline on the same thread. That inline callback may itself clear the flag because Stopping is set, or post the next receive, and setting the flag afterwards would overwrite what it did. Monitor locks are reentrant, so an inline callback taking `_stoppingLock` while the caller already holds it is fine.

After a failed post, the server should be stopped, not half-running. A second helper, MarkStopped, sets Stopping to true and `_serverIsRunning` to false, exactly as Stop does. Start calls it when its first post fails and then rethrows, so callers still get the exception they get today. The difference is that a later Start really does try again. ReceiveCallback calls it when the repost fails, after logging. There the exception is swallowed on purpose, since there is nobody to hand it to. For the log call I reuse the existing fatal call with `StringResources.LookupString(1979113244)` and `ex.Message`, the same format the callback already uses for receive failures, rather than inventing a message.

That brings a new constraint. `_serverIsRunning` is now written from the callback thread, while today only Start and Stop touch it, with no lock. If I left Start and Stop as they are, a failing callback could clear the flag between Start's check and its assignment, and the two threads would disagree about whether the server runs. So Start and Stop now do all their work inside `_stoppingLock`. That covers the running check, the flag changes and, in Start, the post. Holding the lock across Start's BeginReceive is no new cost, since today's code already posts under that lock. The Stopping setter takes the same lock again, which Monitor's reentrancy allows. A subscriber that calls Stop from inside DataReceived cannot deadlock. The Invoke happens in the try block, before the callback takes the lock.

I considered an alternative: simply wrap the BeginReceive in ReceiveCallback with a try/catch and log. That prevents the crash. But `_receivePosted` would stay true with nothing pending, and Start would refuse to post ever again. That is the same wedge as in Start, only quieter. I also considered retrying the post in a loop. For a closed socket that spins forever, and for a transient error it hides a real fault. Stopping and letting the owner call Start again is the smallest change that leaves every flag true to the facts.

The Stopping property's comment says the flag is written from Start and Stop. Once MarkStopped can run on the callback thread, that is no longer true, so the comment needs updating. The fields need a short note that `_serverIsRunning`, `_stopping` and `_receivePosted` all live under `_stoppingLock`. Start's summary should say that a failure to post the first receive is passed on and leaves the server stopped, because a caller can observe that.

The normal paths stay as they are. Start on a stopped server with no pending receive still clears Stopping and posts exactly one receive. Start after a Stop while the old receive is still pending still only clears Stopping, and the pending callback reposts. Stop still only sets the flags. A callback that finds Stopping set still clears `_receivePosted` and logs through `LookupString(1979113312)`. Before a repost, it still logs `LookupString(1979113275)`. The invocation of DataReceived and the skipping of empty datagrams are untouched.

Example one: Dispose is called, then Start, and BeginReceive throws ObjectDisposedException. Today Start throws, `_serverIsRunning` is true and `_receivePosted` is true. A following Stop and Start pair posts nothing, and the server never receives. With the change, Start throws the same exception, and afterwards `_serverIsRunning` is false, `_receivePosted` is false and Stopping is true. A following Start with a usable client posts a receive.

Example two: a datagram arrives, subscribers run, and the repost throws a SocketException. Today the exception escapes ReceiveCallback on the completion thread. With the change, the fatal message is logged with the exception text and the server ends up stopped with `_receivePosted` false. The process keeps running, and calling Start again restarts the loop.

There is one side effect. Calling ReceiveCallback by hand on a server that was never started, as a test can do with a null IAsyncResult, still posts a receive, because Stopping defaults to false. Now, though, `_receivePosted` records that post. A later Start therefore joins that loop instead of opening a second one, so the server still runs only a single receive loop.

Tests should pin down the following with a fake IUdpClient whose BeginReceive can be made to throw. First, Start rethrows, and a second Start with BeginReceive working calls it exactly once. Second, when the repost throws inside ReceiveCallback, the callback returns normally and a later Start posts again. Third, Start after Stop with a receive still pending still does not call BeginReceive.

@@ -26,6 +26,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(UdpServer));
         private readonly object _stoppingLock;
         private readonly IUdpClient _udpClient;
+        // _serverIsRunning, _stopping and _receivePosted are only touched under _stoppingLock, because the
+        // receive callback stops the server when it cannot post the next receive.
         private bool _serverIsRunning;
         private bool _stopping;
         private bool _receivePosted;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stopping is read on the callback thread and written from Start and Stop, so every access
-        /// takes the lock.
+        /// Stopping is read on the callback thread and written from Start, Stop and the callback, so
+        /// every access takes the lock.
         /// </summary>
         internal bool Stopping
         {
@@ -80,24 +82,34 @@
         }
 
         /// <summary>
-        /// Start the server
+        /// Start the server. If the first receive cannot be posted the exception is passed on and the
+        /// server stays stopped, so a later Start tries again.
         /// </summary>
         public void Start()
         {
-            if (_serverIsRunning)
-            {
-                return;
-            }
-            _serverIsRunning = true;
-            // A receive still pending from before a Stop is kept: its callback sees Stopping
-            // cleared and posts the next one, so only one receive loop runs.
             lock (_stoppingLock)
             {
+                if (_serverIsRunning)
+                {
+                    return;
+                }
+                _serverIsRunning = true;
                 Stopping = false;
-                if (!_receivePosted)
-                {
-                    _receivePosted = true;
-                    _udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                // A receive still pending from before a Stop is kept: its callback sees Stopping
+                // cleared and posts the next one, so only one receive loop runs.
+                if (_receivePosted)
+                {
+                    return;
+                }
+                try
+                {
+                    PostReceive();
+                }
+                catch (Exception)
+                {
+                    // Without a posted receive the server cannot run, so it is left stopped.
+                    MarkStopped();
+                    throw;
                 }
             }
         }
@@ -107,14 +119,16 @@
         /// </summary>
         public void Stop()
         {
-            if (!_serverIsRunning)
-            {
-                return;
-            }
-            // Stop only sets the flag. A receive already posted still completes, but unless Start
-            // has run again by then, its callback hands no data on and declines to post another one.
-            Stopping = true;
-            _serverIsRunning = false;
+            lock (_stoppingLock)
+            {
+                if (!_serverIsRunning)
+                {
+                    return;
+                }
+                // Stop only sets the flag. A receive already posted still completes, but unless Start
+                // has run again by then, its callback hands no data on and declines to post another one.
+                MarkStopped();
+            }
         }
 
         /// <summary>
@@ -154,7 +168,17 @@
                 if (!Stopping)
                 {
                     Log.Debug(StringResources.LookupString(1979113275));
-                    _udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                    try
+                    {
+                        PostReceive();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown here would escape on the callback thread. Nothing is left
+                        // to receive with, so the server is stopped instead; a later Start posts afresh.
+                        Log.FatalFormat(StringResources.LookupString(1979113244), ex.Message);
+                        MarkStopped();
+                    }
                 }
                 else
                 {
@@ -162,6 +186,33 @@
                     Log.Debug(StringResources.LookupString(1979113312));
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the next receive. Must be called with the stopping lock held. The flag is set before
+        /// the post, since the callback may run inline, and cleared again if BeginReceive throws.
+        /// </summary>
+        private void PostReceive()
+        {
+            _receivePosted = true;
+            try
+            {
+                _udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+            }
+            catch (Exception)
+            {
+                _receivePosted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the server in the stopped state. Must be called with the stopping lock held.
+        /// </summary>
+        private void MarkStopped()
+        {
+            Stopping = true;
+            _serverIsRunning = false;
         }
     }
 
